The library browser control states the same rules in several places. Which view button is checked is worked out separately for loading, searching, the category view and the list view. The test for a blank search text is written out three times, and the wait cursor and view suspension are repeated beside helpers that already do the same. A change to one rule can easily miss a copy. Each rule should be stated once, and the choice of model should read as one flat decision. Button states, stored options, column widths and the model shown must stay exactly as they are.

The work that follows a tool strip change is mostly simple, but it is spelled out too many times. The clearest case is the pair of view buttons. Four cases of the switch assign `_categoryViewButton.Checked` and `_listViewButton.Checked`, and each does so in its own form: from the option alone, from the option combined with the search text, and twice with literal true and false values.

All four are the same rule seen from different starting points. A view button is checked when its view is the chosen one and the search text is blank. On load the text has just been emptied, so the blank test can be left out there. In the category and list cases the text is emptied too, and the chosen view is known. Only the full-text case writes the whole rule, and it writes the blank test twice to do it.

I want that rule in one private method, `UpdateViewButtons`, which takes the chosen view as a bool. The load and search cases pass the stored option. The category and list cases share a second small method, `SelectView`, because apart from a flipped bool they are identical: clear the search box, store the option, set the buttons. I keep that order, so the option is still written after the text is cleared and before the buttons change.

I pass the view as an argument rather than letting `UpdateViewButtons` read `OptionsHelper` itself. Today a click on the category button checks that button from a literal, whatever the option would return if read back. The setter probably round-trips, but I have no need to rest on that. The load and search cases now read the option once instead of twice, which makes no difference to the result for an ordinary setting.

A tempting shortcut is a single call after the switch, covering every action. That would also run for `ToolStripAction.Advanced`, and the advanced toggle is a separate matter from which view is selected. If the stored view had been changed elsewhere in the meantime, toggling the advanced flag could suddenly move the checked view button. So the calls stay inside the cases that concern the view, and the advanced case is left alone.

The blank test itself becomes a private property, `HasSearchText`. It serves the button rule and the model choice, so the two cannot drift apart. That matters because they have to agree: if the buttons treated a text as a search while the model choice did not, the control would show a plain view with no view button checked. White space still counts as blank, since the property uses the same `String.IsNullOrWhiteSpace` call.

Take the list view as the stored option and "mod" as the search text. At present both assignments in the search case end in a false blank test, so neither button is checked, and the model choice goes to the full-text branch. With the new lines `HasSearchText` is true, `UpdateViewButtons(true)` gives false for both buttons, and the first branch picks the full-text model. With three spaces instead, both versions check only the list button and build the list view model.

The model choice is also harder to read than it needs to be. It starts with the blank case, nests the list and category decision inside it, and leaves the search case to a distant else. I turn it into three branches side by side: search, list, category. The search branch keeps its reuse of an existing `FullTextSearchLibraryBrowserTreeTableModel` when the advanced flag is unchanged, and it still calls `SetSearchString` in both the reused and the fresh case.

I considered moving the model choice into a method of its own, or folding the three constructor calls into a generic factory. A factory would need delegates or reflection to hide three constructors that take the same arguments, which costs more than the repetition does. A separate method would mostly move lines around. Flattening the branches where they stand gives most of the benefit, and the column width handling around them remains easy to follow.

The cursor and suspension code is duplicated outright. The rebuild sets `Cursors.WaitCursor` and calls `_resultView.BeginUpdate()`, while the private `BeginUpdate` and `EndUpdate` methods exist for the models to use. Calling those two from the rebuild gives the same statements in the same order, at the same points inside the try and the finally. The widths are still restored before the view resumes. The summary on `BeginUpdate` speaks only of the models, so it has to say that the rebuild uses the pair too.

The starting column widths repeat the view width minus the scroll bar width, so I name that value `availableWidth`. The arithmetic needs care because it is integer division. With 383 pixels available, the present expression gives 2 * 383 / 3 - 2 = 253 for the first column and 383 / 3 - 2 = 125 for the second. Writing the first as twice a precomputed third would give 252. I therefore keep the multiplication ahead of the division, and both numbers come out as before.

The timer tick and `Cancel` each cast the view's model to `AbstractLibraryBrowserTreeTableModel` before using it. That becomes a private property, `CurrentModel`, which returns null when the view holds nothing of that type. Both methods keep their own null check, so a cancel with no suitable model still does nothing. The search branch keeps its narrower cast, because it asks a different question: whether the current model is a search model it can reuse.

Nothing changes for other code. The dialog that adds managed libraries uses `Initialize`, `GetSelection`, `Cancel` and the two events, and the models depend on the two callback types; all of these keep their signatures. Everything new is private. Clearing the search text from `SelectView` probably raises the text box's change event as it does now, and since the call happens within the same rebuild, it should meet the same handling as today.

A test should pin the button states for each stored view against an empty text, a white-space text and a real search. It should check that clicking either view button empties the search, stores the matching option and checks only that button. It should also confirm that two successive searches with the same advanced flag keep the same model instance, and that clearing the text brings back the stored view. An initial width that does not divide evenly by three is worth including for the columns.

@@ -160,27 +160,17 @@
 				{
 					case ToolStripAction.None:
 						_fullTextSearchTextBox.Text = String.Empty;
-						_categoryViewButton.Checked = !OptionsHelper.LibraryBrowser2ListView;
-						_listViewButton.Checked = OptionsHelper.LibraryBrowser2ListView;
+						UpdateViewButtons(OptionsHelper.LibraryBrowser2ListView);
 						_advancedButton.Checked = OptionsHelper.LibraryBrowser2AdvancedLibraries;
 						break;
 					case ToolStripAction.FullTextSearch:
-						// While the search text is not blank, neither view button is checked;
-						// clearing the text checks again whichever view the options hold.
-						_categoryViewButton.Checked = !OptionsHelper.LibraryBrowser2ListView && String.IsNullOrWhiteSpace(_fullTextSearchTextBox.Text);
-						_listViewButton.Checked = OptionsHelper.LibraryBrowser2ListView && String.IsNullOrWhiteSpace(_fullTextSearchTextBox.Text);
+						UpdateViewButtons(OptionsHelper.LibraryBrowser2ListView);
 						break;
 					case ToolStripAction.CategoryView:
-						_fullTextSearchTextBox.Text = String.Empty;
-						OptionsHelper.LibraryBrowser2ListView = false;
-						_categoryViewButton.Checked = true;
-						_listViewButton.Checked = false;
+						SelectView(false);
 						break;
 					case ToolStripAction.ListView:
-						_fullTextSearchTextBox.Text = String.Empty;
-						OptionsHelper.LibraryBrowser2ListView = true;
-						_categoryViewButton.Checked = false;
-						_listViewButton.Checked = true;
+						SelectView(true);
 						break;
 					case ToolStripAction.Advanced:
 						// The toggle is saved to the options at once, so the next load restores
@@ -201,31 +191,18 @@
 				{
 					// Example: a view 400 wide with a 17-pixel scroll bar leaves 383, so the first
 					// column gets 2*383/3-2 = 253 and the second gets 383/3-2 = 125.
-					width0 = 2 * (_resultView.Width - SystemInformation.VerticalScrollBarWidth) / 3 - 2;
-					width1 = (_resultView.Width - SystemInformation.VerticalScrollBarWidth) / 3 - 2;
+					int availableWidth = _resultView.Width - SystemInformation.VerticalScrollBarWidth;
+					width0 = 2 * availableWidth / 3 - 2;
+					width1 = availableWidth / 3 - 2;
 					_adjustedColumnWidths = true;
 				}
 				try
 				{
-					this.Cursor = Cursors.WaitCursor;
-					_resultView.BeginUpdate();
+					BeginUpdate();
 					AbstractLibraryBrowserTreeTableModel model;
 
 					// Build new model
-					if (String.IsNullOrWhiteSpace(_fullTextSearchTextBox.Text))
-					{
-						if (_listViewButton.Checked)
-						{
-							model = new ListViewLibraryBrowserTreeTableModel(_filterCallback, _blacklistCallback, _advancedButton.Checked,
-								new Action(BeginUpdate), new Action(EndUpdate));
-						}
-						else
-						{
-							model = new CategoryViewLibraryBrowserTreeTableModel(_filterCallback, _blacklistCallback, _advancedButton.Checked,
-								new Action(BeginUpdate), new Action(EndUpdate));
-						}
-					}
-					else
+					if (HasSearchText)
 					{
 						FullTextSearchLibraryBrowserTreeTableModel fullTextModel = _resultView.Model as FullTextSearchLibraryBrowserTreeTableModel;
 						// An existing search model is reused while the advanced flag is unchanged,
@@ -238,6 +215,16 @@
 						model = fullTextModel;
 						fullTextModel.SetSearchString(_fullTextSearchTextBox.Text);
 					}
+					else if (_listViewButton.Checked)
+					{
+						model = new ListViewLibraryBrowserTreeTableModel(_filterCallback, _blacklistCallback, _advancedButton.Checked,
+							new Action(BeginUpdate), new Action(EndUpdate));
+					}
+					else
+					{
+						model = new CategoryViewLibraryBrowserTreeTableModel(_filterCallback, _blacklistCallback, _advancedButton.Checked,
+							new Action(BeginUpdate), new Action(EndUpdate));
+					}
 					// Sets the highlight text on the column 0 renderer; it is empty whenever no
 					// search is active.
 					model.SetHighlightText(_fullTextSearchTextBox.Text);
@@ -253,8 +240,7 @@
 					// even if building the model throws.
 					_resultView.Columns[1].Width = width1;
 
-					_resultView.EndUpdate();
-					this.Cursor = Cursors.Default;
+					EndUpdate();
 				}
 			}
 			finally
@@ -264,8 +250,45 @@
 		}
 
 		/// <summary>
-		/// Passed to each model as a delegate, together with EndUpdate, so a model can wrap its own
-		/// later changes in the same wait cursor and view suspension.
+		/// Clears the search text, stores the chosen view in the options and checks its button.
+		/// </summary>
+		private void SelectView(bool listView)
+		{
+			_fullTextSearchTextBox.Text = String.Empty;
+			OptionsHelper.LibraryBrowser2ListView = listView;
+			UpdateViewButtons(listView);
+		}
+
+		/// <summary>
+		/// Checks the button of the given view. While the search text is not blank, neither view
+		/// button is checked.
+		/// </summary>
+		private void UpdateViewButtons(bool listView)
+		{
+			_categoryViewButton.Checked = !listView && !HasSearchText;
+			_listViewButton.Checked = listView && !HasSearchText;
+		}
+
+		/// <summary>
+		/// True while the search box holds anything other than white space.
+		/// </summary>
+		private bool HasSearchText
+		{
+			get { return !String.IsNullOrWhiteSpace(_fullTextSearchTextBox.Text); }
+		}
+
+		/// <summary>
+		/// The model shown in the view, or null if it is not of the library browser type.
+		/// </summary>
+		private AbstractLibraryBrowserTreeTableModel CurrentModel
+		{
+			get { return _resultView.Model as AbstractLibraryBrowserTreeTableModel; }
+		}
+
+		/// <summary>
+		/// Shows the wait cursor and suspends the view until EndUpdate is called. Used by
+		/// UpdateFromToolStrip, and passed to each model as a delegate, together with EndUpdate, so
+		/// a model can wrap its own later changes in the same way.
 		/// </summary>
 		private void BeginUpdate()
 		{
@@ -298,7 +321,7 @@
 		{
 			// The designer enables the timer, and each tick is forwarded to the current model so
 			// it can continue its own processing.
-			AbstractLibraryBrowserTreeTableModel model = _resultView.Model as AbstractLibraryBrowserTreeTableModel;
+			AbstractLibraryBrowserTreeTableModel model = CurrentModel;
 			if (model != null)
 			{
 				model.HandleTimerTick();
@@ -330,7 +353,7 @@
 		internal void Cancel()
 		{
 			// Does nothing if the view has no model of the library browser type.
-			AbstractLibraryBrowserTreeTableModel model = _resultView.Model as AbstractLibraryBrowserTreeTableModel;
+			AbstractLibraryBrowserTreeTableModel model = CurrentModel;
 			if (model != null)
 			{ 
 				model.Cancel();
